The pager has no direct way to jump to the first or last item. Going by index makes the view work out the position and leaves the previous/next flags stale. Offer both jumps as bindable commands, usable without a current selection, with correct flags.

The nearest thing to a jump to either end is SelectIndexCommand, and it fits badly. The view has to supply the number, which for the last item means knowing the size of the list. That command also does not call SetPagerVisibility, so HasNextItem and HasPreviousItem keep whatever they held before. With five items, index 2 selected and both flags true, passing 4 selects the last item but leaves HasNextItem true, so the pager still offers a step that leads nowhere.

I want two parameterless commands, SelectFirstCommand and SelectLastCommand, that work out the target themselves and then call SetPagerVisibility. Making SelectIndexCommand refresh the flags would cure only half of this, since the view would still compute the last index, and it would alter a command whose comment describes the present behaviour as it stands. DelegateCommand suits because there is no argument, and the details page already wraps the navigator's next and previous commands in that type, so it can probably treat these the same way.

The only condition is that AvailableItems has a count above zero. A null list makes the lifted comparison false and an empty one fails it, so in both cases nothing happens and the last index can never become -1. I deliberately do not look at the current selection: if SelectedIndex is null while the list has five items, the first command gives 0 and the last gives 4. With a single item both give 0. In the five-item example, the last command moves from 2 to 4 and then has the flags recalculated.

The properties can be get-only, because the constructor assigns them once and no binding can exist before that, so they need no change notification. Tests should pin down both targets with several items and with one, the start from no selection, the null and empty lists, and HasNextItem and HasPreviousItem after each jump, since the flags are the reason for not going through the index.

@@ -66,6 +66,25 @@
                 }
             });
 
+            this.SelectFirstCommand = new DelegateCommand(() =>
+            {
+                // Needs no current selection; only a missing or empty list leaves things unchanged.
+                if (this.AvailableItems?.Count > 0)
+                {
+                    this.SelectedIndex = 0;
+                    this.SetPagerVisibility();
+                }
+            });
+
+            this.SelectLastCommand = new DelegateCommand(() =>
+            {
+                if (this.AvailableItems?.Count > 0)
+                {
+                    this.SelectedIndex = this.AvailableItems.Count - 1;
+                    this.SetPagerVisibility();
+                }
+            });
+
             this.SelectIndexCommand = new Command<int>(idx =>
             {
                 // Unlike the other commands, this path does not call SetPagerVisibility, so
@@ -187,6 +206,10 @@
                 }
             }
         }
+
+        public DelegateCommand SelectFirstCommand { get; }
+
+        public DelegateCommand SelectLastCommand { get; }
 
         public Command<int> SelectIndexCommand
         {
